The steps met in code and shown only in developer mode have no common way to be read. With and assignment steps each offer a name, but a scope access offers only its two sides, so anything that lists these steps has to know every kind and join the pieces itself. Give all three kinds a name through one shared type, with a scope access named as Lhs::Rhs, and let each step also give its kind and name as a single line of text. Existing names, syntax names, side names, constructors and serialized state must stay as they are.

The three step classes all describe something met in code, and all answer true for IsDeveloperCentric, yet the only type they share is NodePathStepViewModel. WithDoStepViewModel and AssignStepViewModel each declare a Name of their own with the same body, ExpressionName(expression). ScopeStepViewModel has no Name at all, only LhsName and RhsName. So the likeness of the first two is a coincidence of spelling, and the third does not take part in it.

That matters to any code that holds a step without knowing its exact class. The translation code hands all three out as NodePathStepViewModel inside an option, so a consumer starts from the general type. To print a developer-mode path it has to test for each class, read Name on two of them and join two properties on the third. A further kind of code step would need yet another branch, and nothing in the present types would remind its author to supply a name.

I want an abstract CodeStepViewModel between NodePathStepViewModel and the three classes. It answers IsDeveloperCentric once, demands a Name from every code step, and builds OneLineText from SyntaxName and Name. An interface carrying Name would also give a common handle, but it would leave the repeated IsDeveloperCentric in place and would have no natural home for the combined text. Putting Name on NodePathStepViewModel would reach further than needed, because that type probably also serves steps that have nothing to do with code.

The tempting next step is to lift workspace, nodePath and expression into the shared type as well, since two of the classes declare fields of the same names. I leave them where they are. The classes are marked Serializable, and a field-based formatter records which class in the hierarchy declares a field, so moving them could make existing serialized steps unreadable. The new type therefore has no fields and no auto-property with a hidden one, and a remark on it says why. It still carries the Serializable attribute itself, because formatters check every type in the chain.

Take an assignment for which ExpressionName gives "Amount". Today its Name is "Amount" and its SyntaxName is "Assignment", and a one-line description is left to the reader of those properties. Afterwards both properties give the same values, and OneLineText gives "Assignment Amount". A With step over an expression named "Customer" likewise keeps the Name "Customer" and gains "With Customer".

Now take a scope access whose sides are named "Customer" and "No". At present LhsName is "Customer", RhsName is "No", and asking for a Name does not compile. With the change, Name is "Customer::No" and OneLineText is "Scope Access Customer::No". The double colon is the notation the class summary already uses for this construct. I build the name from LhsName and RhsName instead of calling ExpressionName again, so the joined form cannot drift from the separate ones, and views that bind to the sides keep working.

The edge case is an expression for which ExpressionName gives null or an empty string; whether it ever does so still has to be checked. OneLineText then falls back to SyntaxName alone, so there is no trailing blank. Name itself passes the value through unchanged for With and assignment, exactly as it does now. A scope access always has the separator in its name, so with one side blank it reads as "::No", which still tells the reader that something is missing on the left.

For callers the change is additive. Name on the two existing classes becomes an override instead of a plain property, but it stays public, keeps its type and its body, and a binding by property name finds it as before. The constructors keep their parameters, and each class is still a NodePathStepViewModel, so wrapping it in the option goes on compiling. The summaries need a small touch too: the assignment already says what it is named by, and the other two should say the same.

Tests should pin the Name and OneLineText of each kind, with the scope access read through CodeStepViewModel, so that the common type is what gets exercised. One small test subclass with an empty Name should show that OneLineText equals SyntaxName exactly. I would also check that IsDeveloperCentric is still true for all three, since that answer now comes from a single place, and that LhsName and RhsName keep giving the separate sides.

@@ -4,10 +4,39 @@
 namespace IxdaRio.ViewModel
 {
     /// <summary>
-    /// Step of a WITH ... DO statement met in code; shown only in developer mode.
+    /// Common part of the steps met in code; such steps are shown only in developer mode.
+    /// </summary>
+    /// <remarks>
+    /// Holds no fields on purpose: the steps are serializable, and each class keeps its own state.
+    /// </remarks>
+    [Serializable]
+    public abstract class CodeStepViewModel : NodePathStepViewModel
+    {
+        public override bool IsDeveloperCentric => true;
+
+        /// <summary>
+        /// What the step works on; tells apart steps of the same kind.
+        /// </summary>
+        public abstract string Name { get; }
+
+        /// <summary>
+        /// The whole step as one line of text: the kind of syntax, then the name if there is one.
+        /// </summary>
+        public string OneLineText
+        {
+            get
+            {
+                var name = Name;
+                return string.IsNullOrEmpty(name) ? SyntaxName : SyntaxName + " " + name;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Step of a WITH ... DO statement met in code, named by its expression; shown only in developer mode.
     /// </summary>
     [Serializable]
-    public class WithDoStepViewModel : NodePathStepViewModel
+    public class WithDoStepViewModel : CodeStepViewModel
     {
         internal IAppWorkspace workspace;
         internal SemanticAnalysis.NodePath nodePath;
@@ -20,18 +49,16 @@
             this.expression = expression;
         }
 
-        public override bool IsDeveloperCentric => true;
-
         public override string SyntaxName => "With";
 
-        public string Name => ExpressionName(expression);
+        public override string Name => ExpressionName(expression);
     }
 
     /// <summary>
     /// Step of an assignment met in code, named by its target; shown only in developer mode.
     /// </summary>
     [Serializable]
-    public class AssignStepViewModel : NodePathStepViewModel
+    public class AssignStepViewModel : CodeStepViewModel
     {
         internal IAppWorkspace workspace;
         internal SemanticAnalysis.NodePath nodePath;
@@ -44,18 +71,16 @@
             this.expression = expression;
         }
 
-        public override bool IsDeveloperCentric => true;
-
         public override string SyntaxName => "Assignment";
 
-        public string Name => ExpressionName(expression);
+        public override string Name => ExpressionName(expression);
     }
 
     /// <summary>
-    /// Step of a scope access Lhs::Rhs met in code; shown only in developer mode.
+    /// Step of a scope access Lhs::Rhs met in code, named by both sides; shown only in developer mode.
     /// </summary>
     [Serializable]
-    public class ScopeStepViewModel : NodePathStepViewModel
+    public class ScopeStepViewModel : CodeStepViewModel
     {
         internal IAppWorkspace workspace;
         internal SemanticAnalysis.ScopeExpression expr;
@@ -66,9 +91,12 @@
             this.expr = expr;
         }
 
-        public override bool IsDeveloperCentric => true;
+        public override string SyntaxName => "Scope Access";
 
-        public override string SyntaxName => "Scope Access";
+        /// <summary>
+        /// Both sides joined as in code: Lhs::Rhs.
+        /// </summary>
+        public override string Name => LhsName + "::" + RhsName;
 
         public string LhsName => ExpressionName(expr.Lhs);
 
